The customer display fetches two display messages from the settings, but they never appear anywhere. While no sale is in progress, the empty grid shows only the company welcome. The screen should also show those messages under the welcome, so shops can greet customers or announce offers on it.

The empty-grid painter, gvSales_CustomDrawEmptyForeground, returns early whenever the view has rows. Otherwise it builds "WELCOME TO " plus COMPANY and draws it centred over the whole of e.Bounds in 28pt bold Tahoma. DISPLAYMSG1 and DISPLAYMSG2 are declared next to the footer fields and start as string.Empty. They are probably filled from the settings in Setup, but nothing reads them afterwards. Whatever a shop configures as a display message is fetched and then thrown away.

The obvious place for these messages is the idle screen, because that is what the customer looks at between sales. A new label on the form would need designer changes and would stay visible during a sale, when the grid needs the space. Drawing the messages in the existing painter keeps them tied to the empty state, and they disappear as soon as rows are bound. I reuse the same brush and font family and draw the messages at a smaller regular size, so the welcome stays the headline.

Each message is trimmed, and a whitespace-only value counts as blank. If both are blank, the painter follows the current path: the same string, font and bounds, centred. Existing setups with no messages look exactly as they do today. When at least one message has text, I split the bounds at half the height. The welcome goes in the top half with LineAlignment Far, so it sits just above the middle. The joined messages go in the bottom half with LineAlignment Near, one per line, and both stay centred horizontally. Only DISPLAYMSG2 set gives a single line, with no leading blank line. The StringFormat is reused between the two DrawString calls, which is safe because each call uses it immediately. The method's summary no longer describes the behaviour, so it has to change, and the message fields get a comment saying where they show. A test should pin the both-blank case, which keeps the single centred welcome.

Take COMPANY "ACME", DISPLAYMSG1 "Thank you", and DISPLAYMSG2 "  ". Today the grid shows only "WELCOME TO ACME", centred. With the change, "WELCOME TO ACME" sits just above the middle and "Thank you" appears just below it. With both messages empty, both versions draw the same centred welcome.

@@ -49,6 +49,10 @@
         string LogoDir = "";
         string LogoPath = "";
 
+        /// <summary>
+        /// Customer-facing messages from the settings. Non-blank values are drawn under the
+        /// welcome text while the grid is empty; blank or whitespace-only values are skipped.
+        /// </summary>
         string DISPLAYMSG1 = string.Empty;
         string DISPLAYMSG2 = string.Empty;
 
@@ -405,8 +409,10 @@
         }
 
         /// <summary>
-        /// Draws "WELCOME TO " plus COMPANY, centred in the empty grid, only while the view has no
-        /// rows, for example after ClearSales.
+        /// Draws "WELCOME TO " plus COMPANY in the empty grid, only while the view has no rows,
+        /// for example after ClearSales. When DISPLAYMSG1 or DISPLAYMSG2 has text, the welcome
+        /// sits just above the centre and the non-blank messages follow below it in a smaller
+        /// font, one per line; otherwise the welcome is centred alone.
         /// </summary>
         private void gvSales_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
@@ -418,7 +424,19 @@
                 LineAlignment = StringAlignment.Center
             };
             string str = "WELCOME TO " + COMPANY;
-            e.Graphics.DrawString(str, new Font("Tahoma", 28F, FontStyle.Bold), SystemBrushes.ControlDark, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
+            string msg = DISPLAYMSG1.Trim();
+            if (DISPLAYMSG2.Trim().Length > 0)
+                msg = msg.Length > 0 ? msg + "\r\n" + DISPLAYMSG2.Trim() : DISPLAYMSG2.Trim();
+            if (msg.Length == 0)
+            {
+                e.Graphics.DrawString(str, new Font("Tahoma", 28F, FontStyle.Bold), SystemBrushes.ControlDark, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
+                return;
+            }
+            float half = e.Bounds.Height / 2F;
+            format.LineAlignment = StringAlignment.Far;
+            e.Graphics.DrawString(str, new Font("Tahoma", 28F, FontStyle.Bold), SystemBrushes.ControlDark, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, half), format);
+            format.LineAlignment = StringAlignment.Near;
+            e.Graphics.DrawString(msg, new Font("Tahoma", 16F, FontStyle.Regular), SystemBrushes.ControlDark, new RectangleF(e.Bounds.X, e.Bounds.Y + half, e.Bounds.Width, half), format);
         }
 
         #endregion
